Check results can only be looked up by error GUID. Someone who starts from a field, for example to mark a column on a form, has no way to ask which errors concern it, or which fields have any error at all.

Please let callers of the check result get the GUIDs of all errors that carry a warning for a given field UID, oldest first, with an empty answer when there are none. Also let them get the set of field UIDs that have at least one such error. Existing GUID lookups and duplicate-GUID behaviour must stay as they are.

CheckResultInfo keeps its details in CheckEachErrorInfos, a private dictionary keyed by error GUID. The only way to read it is TryGetCheckEachErrorInfo, which needs a GUID the caller already holds. That suits code that begins with an error, but it is the wrong way round for code that begins with a field. Because the dictionary is private and nothing enumerates it, an outside caller cannot even build the reverse view for itself.

The information is already there, one level down. Each detail has a WarningInfos dictionary whose keys are field UIDs, and the portal code walks those keys for a single error once it has the detail. What is missing is the same relation across all errors of a check result. I want two questions answered: which errors touch field N, and which fields are touched at all. The second matters because otherwise a caller would have to probe every field UID it knows about.

There are two candidate sources for the relation: ReadFieldUids, which is everything the expression reads, and the keys of WarningInfos, which leave out fields with no data link definition. I choose WarningInfos. The existing comment in the detail constructor says that global fields have no definition and are skipped, so there is no form column to mark for them. Using the same keys also means that any GUID returned for a field leads to a detail that has a warning record for that very field, so the caller can index into WarningInfos without checking again.

The simplest implementation would scan all details on every call. I prefer a small index from field UID to a list of GUIDs, filled as details come in. The natural use is to ask for many fields in a row, and a scan would go through every error for each of them. AddDetailResult is the only visible entry point for new details and the dictionary is private, so there is one place to keep the index in step.

Order inside AddDetailResult matters. Today it builds the detail and passes it straight to Dictionary.Add, which throws ArgumentException for a repeated GUID. I keep that call first and touch the index only once it has succeeded. If the index were filled earlier, a rejected second detail would leave its GUID under fields that belong to a detail that was never stored. The exception itself, and the fact that the detail is constructed before it is thrown, do not change.

Take error A whose detail has warning records for fields 5 and 9, then error B with a record for 9 only. Under the present code, TryGetCheckEachErrorInfo with A returns true and A's detail, and there is simply no call that accepts 9. With the index, asking for 9 gives A then B, asking for 5 gives A alone, and the list of affected fields contains 5 and 9. Asking for 7 gives an empty list. The lookup by A still returns exactly what it did.

A second example is an expression that reads only fields without a definition. Its WarningInfos stays empty, so the loop over the keys does nothing and the error does not appear under any field. It remains reachable by GUID. That is a deliberate limit, and it is easy to mistake for a lost error, so the comment in the detail constructor that already describes the empty case should say so too.

Both lookups hand out fresh lists. Returning the internal list would let a caller add or remove GUIDs behind the class's back, and it would also break a caller that is enumerating while further results are added. The copies are short, so the cost is acceptable. For an unknown field I return an empty list instead of null or an exception, since a field without errors is the normal case and callers will mostly just loop. GUIDs come back in the order they were added, but I promise no order for the fields, because dictionary keys do not guarantee one.

One weakness remains: WarningInfos is a public dictionary, so someone could alter it after the detail is stored, and the index would not follow. The index records the fields as they were at the time of adding, and I state that in its comment. I accept this, as the records are filled in the constructor and the portal code only reads them. Nor do I add locking; the existing dictionary has none, and the index should follow the same rule.

Tests should pin down the A and B case including order, the empty result for an unknown field, and an error with no warning records that is found by GUID but by no field. They should also add a repeated GUID, expect ArgumentException, and confirm that the field lookup gives the same answer as before the failed call. A last check is that changing a returned list leaves the next lookup untouched. The summary at the top of the source, which speaks only of lookup by GUID, needs to mention the field route as well.

@@ -3,7 +3,8 @@
  * plus a map from error GUID to a detail record. Each CheckEachErrorDetailInfo stores the
  * dimension values, the expression text, the description, the read field UIDs and one warning
  * record per field that has a data link definition. Callers add details under new GUIDs and later
- * look them up by GUID.
+ * look them up by GUID. They can also start from a field: the class keeps an index from field UID
+ * to the GUIDs of the errors that hold a warning record for that field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,38 @@
         public readonly IEntityErrorManager EntityErrorManager;
         //错误键
         private readonly Dictionary<Guid, CheckEachErrorDetailInfo> CheckEachErrorInfos;
+        /// <summary>
+        /// Field UID to error GUIDs, in the order the errors were added. It reflects the keys of
+        /// WarningInfos at the time the detail was added.
+        /// </summary>
+        private readonly Dictionary<int, List<Guid>> ErrorGuidsByField;
 
         public CheckResultInfo()
         {
             this.EntityErrorManager = new EntityErrorManagerImpl();
             this.CheckEachErrorInfos = new Dictionary<Guid, CheckEachErrorDetailInfo>();
+            this.ErrorGuidsByField = new Dictionary<int, List<Guid>>();
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so adding the same GUID twice throws ArgumentException.
+        /// Uses Dictionary.Add, so adding the same GUID twice throws ArgumentException. The field
+        /// index is filled only after that call succeeds, so a rejected detail never reaches it.
         /// </summary>
         internal void AddDetailResult(Guid currentErrorGuid,INameValueProvider dimValues, CheckExpression checkExpression, string errorData)
         {
-            this.CheckEachErrorInfos.Add(currentErrorGuid, new CheckEachErrorDetailInfo(dimValues,checkExpression, errorData));
+            CheckEachErrorDetailInfo errorDetail = new CheckEachErrorDetailInfo(dimValues, checkExpression, errorData);
+            this.CheckEachErrorInfos.Add(currentErrorGuid, errorDetail);
+
+            foreach (int fieldUid in errorDetail.WarningInfos.Keys)
+            {
+                List<Guid> errorGuids;
+                if (!this.ErrorGuidsByField.TryGetValue(fieldUid, out errorGuids))
+                {
+                    errorGuids = new List<Guid>();
+                    this.ErrorGuidsByField.Add(fieldUid, errorGuids);
+                }
+                errorGuids.Add(currentErrorGuid);
+            }
         }
         /// <summary>
         /// 获取错误键对应的详细的错误信息
@@ -50,6 +70,32 @@
         public bool TryGetCheckEachErrorInfo(Guid errorGuid, out CheckEachErrorDetailInfo checkEachErrorDetail)
         {
             return this.CheckEachErrorInfos.TryGetValue(errorGuid, out checkEachErrorDetail);
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all errors that hold a warning record for the given field, in the
+        /// order they were added. The list is a copy, and it is empty if the field has no error.
+        /// </summary>
+        /// <param name="fieldUid"></param>
+        /// <returns></returns>
+        public IList<Guid> GetErrorGuidsByField(int fieldUid)
+        {
+            List<Guid> errorGuids;
+            if (!this.ErrorGuidsByField.TryGetValue(fieldUid, out errorGuids))
+            {
+                return new List<Guid>();
+            }
+            return new List<Guid>(errorGuids);
+        }
+
+        /// <summary>
+        /// Returns the UIDs of all fields that have at least one error, each once and in no
+        /// particular order. The list is a copy.
+        /// </summary>
+        /// <returns></returns>
+        public IList<int> GetErrorFieldUids()
+        {
+            return new List<int>(this.ErrorGuidsByField.Keys);
         }
     }
 
@@ -84,7 +130,8 @@
             this.Description = checkExpression.Description;
 
             // One GradeWarningInfo is shared by every matching field. It is created when the first
-            // field with a definition is found, so if no field has one, WarningInfos stays empty.
+            // field with a definition is found, so if no field has one, WarningInfos stays empty
+            // and the error can be found by its GUID only, not by field.
             GradeWarningInfo commonWarningInfo = null;
             //只添加正常字段的;如果global字段，那么是找不到定义的，就跳过
             foreach (var item in checkExpression.ReadFieldUIDs)
